The part pop-up often ends up partly hidden or too narrow. It is placed beside the part button while it still has its base size, and only grows afterwards. A grown window can therefore run past the tab area the placement was meant to respect. Only top-level link nodes are measured for width, so nested links get clipped. Expanding a node never resizes the window. A pinned position that is now outside the screen is restored as is. The pop-up should size itself to the links it shows, including expanded ones, and always stay fully visible.

Today mtdFrLink_Shown resets the form to csFrWidth by csFrheight, shows it, and calls M_PinUnPin. Only then does it call M_LoadInfoLinkAndResize. M_PinUnPin compares iPointPy + Height with iBoundPy, and iPointPx + Width with iBoundPx, to keep the window inside the tab area. At that moment Width and Height are still the base 200 by 170. M_LoadInfoLinkAndResize then widens the form for a long name or remark and raises Height by 24 per link. The bound check was done against a size the window no longer has, so a part with many links opens hanging past the bottom of the tab area.

The fix for this is to fill and size first and place afterwards. M_LoadInfoLinkAndResize does not depend on where the window stands. It measures the label text, fills the tree and grows Width and Height. Swapping the two calls lets M_PinUnPin see the final size. The Show call stays where it is, ahead of both, and the reset of Size before everything keeps the existing comment about "placing and loading" true. The pin toggle in AllGeneralMethod already calls M_PinUnPin on a fully sized form, so it needs nothing.

Even with the final size, M_PinUnPin can still push the window out of the area. When iPointPy + Height >= iBoundPy, it sets Top to iBoundPy - Height - 10 with no lower limit. Take a main form at Top 50 with PnlTop 70 high, so iBasePy is 120, and MtrTabMain 300 high, so iBoundPy is 420. A form that has grown to 350 gets Top = 420 - 350 - 10 = 60, which is above the tab area and over the main form's top panel. The same holds horizontally with iBasePx. I clamp both results with Math.Max against iBasePy and iBasePx. The example then gives Top 120. The window overflows at the bottom instead, which the screen check described next limits. For a window that fits, for example bound 600, Height 170 and point 500, the result stays 600 - 170 - 10 = 420 as before.

The tab area is defined relative to the main form. The main form itself can stand partly off screen, or the pinned position can come from a monitor layout that no longer exists. The pinned branch restores p_iFrPosY and p_iFrPosX blindly, and a window restored there may be unreachable. Its only drag handle is LabInfo, because the form has no border. I add a small routine that reads Screen.GetWorkingArea for the form and pulls each edge back inside. The right and bottom edges are checked before the left and top edges, so a window larger than the working area keeps its top-left corner, and with it the label and buttons, in view. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which are already imported.

Both branches of M_PinUnPin end with this screen check. In the pinned branch I deliberately leave p_iFrPosX and p_iFrPosY untouched. If the missing monitor comes back, the user's chosen spot is still remembered. Dragging while pinned keeps saving the new place through LabInfo_MouseDown as before. For a window already on screen, the check changes nothing, so ordinary pinned and unpinned placement behave exactly as they do now.

The second weakness is the tree width. The loop over TrViewLink.Nodes measures only top-level node text and adds 84 px. The tree is filled by ZzCmn.mtdGetListLinkFileToTreeView, and it is a tree, so child nodes probably exist. Their text also sits one Indent further right per level, and none of it is counted. Suppose a top node's text measures 60 px and an expanded child's text measures 150 px. Today the form computes 60 + 84 = 144, which is under Width 200, so it stays at 200 and the child is clipped. Measuring every visible node and adding the level times TrViewLink.Indent (the TreeView default is 19) gives 150 + 19 + 84 = 253, and the form widens to 253.

I only count nodes that are actually visible: every node in a collection, plus the children of nodes whose IsExpanded is true, recursively. Measuring collapsed children would widen the form for text the user cannot see. That would also make the first opening wider than the current version for no benefit. For a tree whose nodes are all collapsed, the new measurement equals the old one. The same 84 px is still added, so that common case keeps its exact width.

The third gap is that nothing reacts to expansion. After the first sizing the form never changes, so expanding a node only adds a horizontal scrollbar and pushes rows below the fold. I handle TrViewLink.AfterExpand and register it in FrLink_Load next to the other tree handlers. It refits the width with the same measurement. It also grows the height with the same formula the load uses, GrpInfo.Height + 35 + 24 per row, this time counting visible rows. Finally it runs the screen check.

Two rules from the existing sizing carry over into that handler. First, the form only grows: M_LoadInfoLinkAndResize only ever raises Width and Height from the base, and shrinking on collapse would make the window jump under the cursor. So AfterCollapse is left alone, and the height is raised only when the new value exceeds the current Height. Second, the designer's MaximumSize probably still caps the height, as the existing comment about 350 px says, so a deep tree scrolls rather than leaving the screen.

The expand handler deliberately does not call M_PinUnPin. For an unpinned window, that would snap the form back beside the part button, undoing any drag the user made before expanding. The screen check alone keeps the current position and only moves the window when an edge has left the working area. That is the least surprising result for a window that has just grown under the user's hand.

An alternative would be to compute a tight layout from the tree's own bounds, for example by walking node Bounds after it paints. That depends on handle creation and scroll state, while the existing code measures text through ZzCmn.mtdGetTextWidthHeight. Reusing that measurement with TrViewLink.Font keeps one way of measuring across label and tree. The width logic moves into a method of its own, which the load and the expand handler share. The old check for TrViewLink being null has no purpose there: the designer field is set by InitializeComponent, and the load has already passed it to mtdGetListLinkFileToTreeView.

There are some edge cases. An empty tree measures 0, giving 84, which never beats the minimum width, so nothing changes. The mtdGetListLinkFileToTreeView helper might expand nodes while filling. If so, AfterExpand fires during the load; that is harmless because it only grows, and the load's own sizing follows. A part with no JSON entry returns early from M_LoadInfoLinkAndResize at the base size, and the placement that now follows it is the same as before. When gbBtnActive is null, mtdFrLink_Shown still closes before anything else runs, so that test path is unaffected.

The header comment describes the show sequence as placing and then filling, and the tree-width comment says only top-level nodes are measured. Both become false and need to be rewritten, along with the pinned-branch comment, to mention the screen check.

A test should pin down several things. A part whose links push the height past the tab area must end with its bottom edge at or above the bound, or at the top of the tab area when it is too tall. A pinned position far outside every screen must come back inside Screen.GetWorkingArea. Expanding a node whose child text is wider than the form must increase Width, and collapsing it again must leave Width unchanged.

@@ -3,7 +3,8 @@
  * part's name, remark and a tree of linked files. The static fields keep the active button, the
  * pinned flag and the saved window position across every instance of the form. A caller sets
  * gbBtnActive first, then calls mtdFrLink_Shown. That method themes and clears the form, shows it,
- * places it with M_PinUnPin, and then fills and grows it with M_LoadInfoLinkAndResize. Hovering a
+ * fills and grows it with M_LoadInfoLinkAndResize, and then places it with M_PinUnPin, which keeps
+ * it inside the tab area and the screen. Expanding a tree node grows the form again. Hovering a
  * tree node writes its string Tag to the main form's info label, and double-clicking the node runs
  * the link.
  */
@@ -95,6 +96,7 @@
             BtnPined.Left = BtnUnPin.Left;
             BtnPined.Parent = BtnUnPin.Parent;
             TrViewLink.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(TrViewLink_OnClick);
+            TrViewLink.AfterExpand += new TreeViewEventHandler(TrViewLink_AfterExpand);
 
             Width = csFrWidth;
             Height = csFrheight;
@@ -150,6 +152,21 @@
                 FormMain.myFrMain.LabMainInfo.Text = (string)e.Node.Tag;
             }
         }
+        private void TrViewLink_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            // Children shown by expanding can be wider, or more rows, than the form was sized for,
+            // so the form grows again and is kept on screen. It never shrinks on collapse, the same
+            // as the first sizing, and it is not moved back beside the button.
+            M_FitTreeWidth();
+
+            int newHeight = GrpInfo.Height + 35 + 24 * M_CountVisibleNodes(TrViewLink.Nodes);
+            if (newHeight > Height)
+            {
+                Height = newHeight;
+            }
+
+            M_KeepOnScreen();
+        }
         private void TrViewLink_MouseLeave(object sender, EventArgs e)
         {
             FormMain.myFrMain.LabMainInfo.Text = ZzCmn.gbActiveFileJson;
@@ -175,11 +192,14 @@
             BtnPined.Visible = p_isPinned;
             BtnPined.BringToFront();
 
-            // While pinned, the saved position wins over the active button's location.
+            // While pinned, the saved position wins over the active button's location, but the
+            // window is pulled back onto the screen if that position now lies outside it. The saved
+            // position itself is kept.
             if (p_isPinned)
             {
                 Top = p_iFrPosY;
                 Left = p_iFrPosX;
+                M_KeepOnScreen();
                 return;
             }
 
@@ -198,10 +218,12 @@
             int iPointPx = iBasePx + imgActive.Left + p_BtnActive.Left + p_BtnActive.Width + 15;
 
             // The window is kept inside the tab area. Example: bound 600, Height 170, point 500
-            // gives 670 ≥ 600, so Top = 600-170-10 = 420.
+            // gives 670 ≥ 600, so Top = 600-170-10 = 420. A window taller or wider than the area
+            // is not pushed above or left of the base: bound 420, base 120, Height 350 gives 60,
+            // which becomes 120.
             if (iPointPy + Height >= iBoundPy)
             {
-                Top = iBoundPy - Height - 10;
+                Top = Math.Max(iBasePy, iBoundPy - Height - 10);
             }
             else
             {
@@ -210,11 +232,39 @@
 
             if (iPointPx + Width >= iBoundPx)
             {
-                Left = iBoundPx - Width - 10;
+                Left = Math.Max(iBasePx, iBoundPx - Width - 10);
             }
             else
             {
                 Left = iPointPx;
+            }
+
+            M_KeepOnScreen();
+        }
+
+        //----------------------------------------------------
+        // Pulls the window back inside the working area of the screen it is on, so no edge is
+        // lost off screen or under the taskbar. The right and bottom edges are checked first, so
+        // a window larger than the area keeps its top-left corner visible.
+        private void M_KeepOnScreen()
+        {
+            Rectangle rcArea = Screen.GetWorkingArea(this);
+
+            if (Right > rcArea.Right)
+            {
+                Left = rcArea.Right - Width;
+            }
+            if (Bottom > rcArea.Bottom)
+            {
+                Top = rcArea.Bottom - Height;
+            }
+            if (Left < rcArea.Left)
+            {
+                Left = rcArea.Left;
+            }
+            if (Top < rcArea.Top)
+            {
+                Top = rcArea.Top;
             }
         }
 
@@ -293,8 +343,10 @@
             BringToFront();
             WindowState = FormWindowState.Normal;
             Show();
+            // Placing comes after loading, so the bound checks in M_PinUnPin use the final size
+            // instead of the base size.
+            M_LoadInfoLinkAndResize(p_BtnActive);
             M_PinUnPin();
-            M_LoadInfoLinkAndResize(p_BtnActive);
 
             BtnClose.Focus();
         }
@@ -350,28 +402,58 @@
                 }
 
                 // --- Panel width ---
-                if (TrViewLink == null)
+                M_FitTreeWidth();
+            }
+        }
+        //----------------------------------------------------
+        // grow the form to the visible tree nodes
+        private void M_FitTreeWidth()
+        {
+            // Every visible node is measured, children of expanded nodes included; each level adds
+            // the tree's Indent, and 84 px is added for the base indent and icon.
+            int iTreeMaxWidth = M_GetTreeNodesWidth(TrViewLink.Nodes, 0) + 84; // tree view indent size
+            if (Width < iTreeMaxWidth)
+            {
+                Width = iTreeMaxWidth;
+            }
+        }
+        // widest visible node, children of expanded nodes included
+        private int M_GetTreeNodesWidth(TreeNodeCollection _nodes, int _iLevel)
+        {
+            int iMaxWidth = 0;
+            foreach (TreeNode t in _nodes)
+            {
+                int iTreeWidth, iTreeHeight;
+                ZzCmn.mtdGetTextWidthHeight(t.Text, TrViewLink.Font, out iTreeWidth, out iTreeHeight);
+                iTreeWidth = iTreeWidth + _iLevel * TrViewLink.Indent;
+                if (iMaxWidth < iTreeWidth)
                 {
-                    return;
+                    iMaxWidth = iTreeWidth;
                 }
-
-                int iTreeMaxWidth = 0;
-                // Only top-level nodes are measured; 84 px is added for indent and icon.
-                foreach (TreeNode t in TrViewLink.Nodes)
+                if (t.IsExpanded)
                 {
-                    int iTreeWidth, iTreeHeight;
-                    ZzCmn.mtdGetTextWidthHeight(t.Text, TrViewLink.Font, out iTreeWidth, out iTreeHeight);
-                    if (iTreeMaxWidth < iTreeWidth)
+                    int iChildWidth = M_GetTreeNodesWidth(t.Nodes, _iLevel + 1);
+                    if (iMaxWidth < iChildWidth)
                     {
-                        iTreeMaxWidth = iTreeWidth;
+                        iMaxWidth = iChildWidth;
                     }
                 }
-                iTreeMaxWidth = iTreeMaxWidth + 84; // tre view indet size
-                if (Width < iTreeMaxWidth)
+            }
+            return iMaxWidth;
+        }
+        // visible rows: every node, plus the children of expanded nodes
+        private int M_CountVisibleNodes(TreeNodeCollection _nodes)
+        {
+            int iCount = 0;
+            foreach (TreeNode t in _nodes)
+            {
+                iCount++;
+                if (t.IsExpanded)
                 {
-                    Width = iTreeMaxWidth;
+                    iCount += M_CountVisibleNodes(t.Nodes);
                 }
             }
+            return iCount;
         }
         #endregion SHOWN METHOD
     }
